The level tests mostly check the happy path of each mechanic and leave several rules unpinned. Pressing Jump again in mid-air, releasing the axes or pressing Jump in the top-down level, and switching straight from one colour to another have no tests. Nor do pressing colour keys in a level that cycles colours on its own, the split level's single player before any colour is chosen or its third copy, and whether the level is really frozen while paused. Add cases for each of these rules so a regression in any one of them fails a test.

The test class drives whole levels through scripted input: `Player.Level` loads a level, `Player.Play` feeds commands such as "press Jump", "axis Horizontal 1" or "wait 30", and the assertions read positions, colours, camera masks and `Time.timeScale`. Each mechanic has one test that shows it working once. What is missing is the set of rules around each mechanic, the things a player would notice at once if they broke. I want to add one new test beside each of six existing ones, so every rule sits next to the behaviour it qualifies, and not change a single existing assertion.

I start with the platform controller. The jump test shows the player peaks between 70 and 80 and comes back down to 15. Nothing says what a second press of Jump does while airborne. A double jump would lift the peak well above 80. So I repeat the same 40-frame loop, with `Game.Play` and `Max` over the body's y. This time Jump is pressed on frame 0 and again on frame 10, and I expect the same range for the peak. I let the player settle with "wait 20" first, as the physics test does before it asserts `Grounded`. That way the first press surely counts and only the mid-air one is under test. I also assert `Grounded` at the end, so "back at 15" cannot be passed by a body that only hovers there.

The top-down controller test right after it loads 1-4, waits 30 frames and reads y. It then moves with both axes. Two rules go unchecked there. Jump should do nothing in a top-down level, and the body should stop dead when the axes go back to zero, not drift. The new test presses Jump after the same 30 frames, waits 20 more, and expects y still at 40. Then it moves up for 9 frames, releases the vertical axis, records the position and waits 30 more frames. Both coordinates must match the recorded ones to one decimal. I compare against the recorded position and not against 70. The stopping rule is what matters here, and the exact distance travelled is already covered by the test above.

For the colour keys, the colour-visible test presses Green twice: the first press restricts the camera and the second brings back every colour. Toggling off is tested, but switching is not. If the code handled a second, different key as "toggle back to all", players would need two presses to change colour. The new test loads 1-2 and presses Green, then Red, and expects the mask to be `1 | Colors.Red.ToCullingMask()`. It then presses Blue and expects only Blue, and presses Blue again and expects `Colors.All`. The final step shows that toggling still works after a direct switch, not only from the starting state.

The auto-change test checks that 1-4 starts on Red and is on Green after 65 frames. A level that changes colour by itself only works as a puzzle if the player cannot override it. So the new test presses Green and Blue right after loading and expects Red in both `CurrentColors` and the camera mask. After "wait 65" it presses Red and expects Green. The second half checks that the keys stay ignored after the cycle has moved on, and not only during the first frames.

The timing there needs a little care. The two presses come before the wait, so the second check happens 65 frames plus whatever the presses take. The existing test goes from Green back to Red only after 120 more frames. So a couple of extra frames cannot reach the next step of the loop, and the Green assertion is safe.

The split level has the most logic and the thinnest cover. The existing tests start by pressing Red and then see two players, Green|Blue and Red. They never look at the state before any key is pressed or at what a second split does. The new test first counts the cameras. Splitting the initial screen on "camera (" must give five parts, one before the first camera and one per viewport. The existing test checks that each of the four viewports exists, but not that there are exactly four. After "wait 20" it expects exactly one `ColorLayerComponent` under Game, carrying `Colors.All`. After "press Red" and "press Blue" it expects three copies in the order Green, Red, Blue.

That order follows from how the existing assertion sees the first split. The remainder stays first and each new copy is appended, so Red goes after Green|Blue. Pressing Blue should then take Blue out of the remainder, leaving Green first, and append a Blue copy after Red. If the implementation reordered its children instead, this assertion would show it, which I think is right, since the restart test indexes players by position.

In the same split test I also compare each copy's `gameObject.layer` with `p.CurrentColors.ToLayerId()`. The layers test does this for the two-player state, and a third copy is exactly where a layer could be left at its default by mistake. I build the expected sequence from the components themselves instead of writing three literals. If the colour order assertion just above it fails, the failure then stays with that assertion and does not spill into a second, confusing one.

The pause test shows that pausing sets `Time.timeScale` to 0 and that the menu appears. It never shows that the level is actually frozen. A controller that moved by raw input and not by scaled time would pass it while letting the player walk during the pause. The new test loads 1-1 and waits 20 frames so the player stands on the ground. It records x, then presses Pause, holds right and waits 30 frames, and expects x unchanged to one decimal. Then it presses Pause again, waits 30 frames and releases the axis. Time scale must be back to 1 and x strictly greater than before.

An example with the values: with the present tests, a body that moved 30 frames to the right during the pause would leave every pause assertion green, because only `Time.timeScale` and the screen are read. Under the new test that same body ends with an x different from the recorded one, so the equality at one decimal fails. A correctly frozen body ends the pause with the recorded value.

Likewise for the split: today, if the level started with two players or with a single player on the wrong colour, nothing would fail until a colour key was pressed. The new test expects exactly `new[] { Colors.All }` before any key is pressed.

I keep to the calls the class already makes in the same shapes. These are `Player.Level`, `Player.Play`, `Player.Body`, `Game.Play`, `GameObject.Find` with `GetComponentInChildren` and `GetComponentsInChildren`, the `Colors` helpers and `Time.timeScale`. No new usings are needed. The xunit float overload with a precision of 1 is already used for positions, and comparing two floats to each other goes through the same overload.

Each new method goes right after the test it extends, so it sits under that test's attribute and the following test gets its own. The names follow the existing "Mechanic_Rule" pattern, and the class summary still describes the file correctly. The one assumption I state plainly as the wanted rule, and not as something I have confirmed, is that colour keys are ignored in auto-changing levels. If that turns out not to be the design, that single test is the one to revisit.

@@ -53,6 +53,19 @@
     }
 
     [Fact]
+    public void PlatformController_IgnoresJumpPressedInTheAir()
+    {
+        Player.Level("1-1");
+        var player = Player.Body();
+        Player.Play("wait 20");
+
+        var top = Enumerable.Range(0, 40).Select(i => Game.Play(i == 0 || i == 10 ? "press Jump" : "wait 1")).Max(_ => player.GetPosition().y);
+        Assert.InRange(top, 70, 80);
+        Assert.Equal(15, player.GetPosition().y, 1);
+        Assert.True(player.Grounded);
+    }
+
+    [Fact]
     public void TopDownController_MovesOnBothAxesWithoutGravity()
     {
         Player.Level("1-4");
@@ -63,6 +76,21 @@
         Player.Play("axis Vertical 1", "axis Horizontal -1", "wait 9");
         Assert.Equal(70, player.GetPosition().y, 1);
         Assert.Equal(5, player.GetPosition().x, 1);
+    }
+
+    [Fact]
+    public void TopDownController_IgnoresJumpAndStopsWhenTheAxesAreReleased()
+    {
+        Player.Level("1-4");
+        var player = Player.Body();
+        Player.Play("wait 30", "press Jump", "wait 20");
+        Assert.Equal(40, player.GetPosition().y, 1);
+
+        Player.Play("axis Vertical 1", "wait 9", "axis Vertical 0");
+        var position = player.GetPosition();
+        Player.Play("wait 30");
+        Assert.Equal(position.y, player.GetPosition().y, 1);
+        Assert.Equal(position.x, player.GetPosition().x, 1);
     }
 
     [Fact]
@@ -103,6 +131,19 @@
     }
 
     [Fact]
+    public void ColorVisible_PressingAnotherColourSwitchesStraightToIt()
+    {
+        Player.Level("1-2");
+        var camera = GameObject.Find("Camera(Clone)").GetComponent<Camera>();
+        Player.Play("press Green", "press Red");
+        Assert.Equal(1 | Colors.Red.ToCullingMask(), camera.cullingMask);
+        Player.Play("press Blue");
+        Assert.Equal(1 | Colors.Blue.ToCullingMask(), camera.cullingMask);
+        Player.Play("press Blue");
+        Assert.Equal(1 | Colors.All.ToCullingMask(), camera.cullingMask);
+    }
+
+    [Fact]
     public void AutoChangeColor_FollowsTheLoopedListAndRestrictsTheCamera()
     {
         Player.Level("1-4");
@@ -116,6 +157,21 @@
         Assert.Equal(1 | Colors.Green.ToCullingMask(), camera.cullingMask);
         Player.Play("wait 120");
         Assert.Equal(Colors.Red, colors.CurrentColors);
+    }
+
+    [Fact]
+    public void AutoChangeColor_IgnoresTheColourKeys()
+    {
+        Player.Level("1-4");
+        var colors = GameObject.Find("Game").GetComponentInChildren<ColorLayerComponent>();
+        var camera = GameObject.Find("Camera(Clone)").GetComponent<Camera>();
+        Player.Play("press Green", "press Blue");
+        Assert.Equal(Colors.Red, colors.CurrentColors);
+        Assert.Equal(1 | Colors.Red.ToCullingMask(), camera.cullingMask);
+
+        Player.Play("wait 65", "press Red");
+        Assert.Equal(Colors.Green, colors.CurrentColors);
+        Assert.Equal(1 | Colors.Green.ToCullingMask(), camera.cullingMask);
     }
 
     [Fact]
@@ -150,6 +206,22 @@
     }
 
     [Fact]
+    public void Split_StartsAsOnePlayerAndEveryChosenColourSplitsOffItsOwnCopy()
+    {
+        var screen = Player.Level("1-3");
+        Assert.Equal(5, screen.Split("camera (").Length);
+
+        Player.Play("wait 20");
+        var players = GameObject.Find("Game").GetComponentsInChildren<ColorLayerComponent>();
+        Assert.Equal(new[] { Colors.All }, players.Select(p => p.CurrentColors));
+
+        Player.Play("press Red", "press Blue");
+        players = GameObject.Find("Game").GetComponentsInChildren<ColorLayerComponent>();
+        Assert.Equal(new[] { Colors.Green, Colors.Red, Colors.Blue }, players.Select(p => p.CurrentColors));
+        Assert.Equal(players.Select(p => p.CurrentColors.ToLayerId()), players.Select(p => p.gameObject.layer));
+    }
+
+    [Fact]
     public void ColorLayers_SetTheLayersOfTheBodiesAndSoWhichCamerasShowThem()
     {
         Player.Level("1-3");
@@ -242,6 +314,23 @@
     }
 
     [Fact]
+    public void Pause_FreezesTheLevelUntilItIsResumed()
+    {
+        Player.Level("1-1");
+        var player = Player.Body();
+        Player.Play("wait 20");
+        var x = player.GetPosition().x;
+
+        Player.Play("press Pause", "axis Horizontal 1", "wait 30");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(x, player.GetPosition().x, 1);
+
+        Player.Play("press Pause", "wait 30", "axis Horizontal 0");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(player.GetPosition().x > x);
+    }
+
+    [Fact]
     public void SpriteSelection_FollowsColoursPaletteAnimationAndPhotorealism()
     {
         var screen = Player.Level("1-1", "Animation", "Photorealism");
